On the first launch, the splash screen can stop for good. Once the logo fades to the disclaimer, nothing the player presses moves the game on, and finishing the controls tutorial does not start loading by itself either. Both should lead into loading the way the plain logo does. The disclaimer should accept a submit press after a short, adjustable minimum time. A splash that is hidden early, or a device tutorial that is left early, must not affect what comes next through leftover timers or input listeners.

The splash sequence has three possible endings, and only one of them goes anywhere. The final else in RunStartupSequence publishes UIController_PreviousScreenClosed, and the header comment says that this event drives OnSplashLogoClose, which fades the canvas and then calls SceneFlow. The disclaimer branch fades its panel in and simply ends. The tutorial branch waits with WaitForContinue(-1) and then also runs off the end, because the publish belongs to the else alone.

A button in the scene may publish the close event from those panels, which would have to be checked in the prefabs. The sequence should not depend on that. It already knows when the player has continued, so it should be the one to say that the splash is done. If a button does publish the event, the sequence has to stand down so that the event is not sent twice.

The simplest shape is to take the publish out of the else and make it the last statement of the coroutine. The tutorial branch then reaches it after its wait, the plain logo reaches it directly, and the disclaimer gets a wait of its own. I prefer this to a publish in each branch, because the next branch someone adds would be just as easy to leave without one.

For the disclaimer I want a minimum reading time, since a player hammering submit through the logo would otherwise dismiss it unseen. A new serialized m_disclaimerMinDuration, 1 by default, counts from the end of the fade-in. With m_fadeDuration at its default of 1, submit starts to count 2 seconds after the disclaimer begins to appear. After that it waits indefinitely, so a player who does nothing keeps the disclaimer on screen as today.

Take a first show with the disclaimer enabled and a submit press 5 seconds after the panel begins to fade in. Under the present lines the coroutine has already finished, nothing in it listens for that press, and no close event follows. Under the new lines the listener has been in place since second 2, OnContinuePressed moves m_continueCount, the wait ends on its next check, and the close event goes out.

Once every path closes the screen, leftovers matter more. OnBeginShow calls StopCoroutine(RunStartupSequence()), which creates a fresh enumerator and asks Unity to stop that one; it has never been started, so the call stops nothing. Keeping the Coroutine that StartCoroutine returns in m_startupSequence gives something that can really be stopped.

Stopping the coroutine alone is not enough, because WaitForContinue hands its automatic continue to Scheduler, which will probably fire regardless of this screen's state. The callback only compares m_continueCount with its own startCount. Suppose the count is 0, the splash is hidden after 1 second and shown again at 1.5. The old callback fires at 2 seconds, still finds 0, and counts as a press, so the second logo wait ends after half a second instead of the 2 seconds m_waitTimeLogo asks for.

The counter already has the right meaning to fix that: a wait is over when the count has moved. StopStartupSequence therefore increments it. In the same example, hiding takes it to 1 and showing again takes it to 2, so the old callback compares 2 with 0 and does nothing, while the new wait starts from 2 and runs its full time. I considered turning the delays into coroutines with WaitForSeconds, but Scheduler may run on a different clock, and I would rather not change that for the logo.

There is a trap in the nested wait. WaitForContinue is started with its own StartCoroutine, so stopping the outer sequence probably leaves the inner one polling. After the increment it finishes on its next check, but its last line removes the submit listener, and by then a new show may have subscribed the same handler. That line is not needed: OnContinuePressed unsubscribes itself before it counts, and StopStartupSequence removes the selection listeners when it moves the counter. So I drop the line and let an orphaned wait end quietly. For the same reason I keep the disclaimer inline and do not move it to another nested coroutine.

The device tutorials have the same kind of leftover. Each of the three handlers schedules AddSelectionListeners after m_tutorialMinDuration, and OnBackToSelection can only remove listeners that already exist. It is public, so probably an on-screen button can call it before the delay is over. The listeners then attach while the scheme selection is showing, and the submit press that picks the next device also counts as a continue. Today that merely ends the wait; with the close event at the end, it would skip the tutorial the player has just chosen.

A second counter, m_tutorialVisit, covers this. Say the delay is 1 second, the player opens the gamepad tutorial and goes back after 0.4. Under the present lines the listeners appear at 1 second over the selection. Under the new lines the visit is 2 when the delay is scheduled, because OnBeginShow has already moved it to 1, and 3 after going back, so the callback skips, and choosing the keyboard next starts visit 4 with its own full delay. The check would be identical in three places, so the shared steps move into OpenDeviceTutorial and each public handler keeps only the fade of its own panel. Their names and signatures stay, since buttons probably refer to them.

OnSplashLogoClose and OnBeginHide both call StopStartupSequence. For the close, this covers a button that publishes the event while the sequence is still waiting: the sequence stops and does not publish again. When the sequence publishes for itself, it first sets m_startupSequence to null, so the handler does not try to stop the coroutine it is being called from. On hide, a logo that is still waiting no longer sends a close event for a screen that has gone, which is a change that other listeners of that event could notice.

While I am in WaitForContinue, the scheduled continue should use its timeout argument. At present any positive value is treated as m_waitTimeLogo, which makes the parameter misleading. The logo wait probably passes that same field, so its timing should stay the same. Outside this class, I know that GameBootstrap publishes a splash screen state and that ScreenManager2 reads the namespace of the type, and neither the class name nor its namespace changes.

A play mode test should pin the disclaimer first: no close event without a press, none for a press during the minimum time, and exactly one for a press after it. The tutorial needs a case where a submit in a device tutorial gives one close event, and one where going back before the delay ends leaves submit without effect on the selection. Hiding and showing again during the logo should give a full second wait, and publishing the close event from outside during the disclaimer should not produce a second one.

@@ -5,7 +5,8 @@
  * RunStartupSequence or, when a launch is queued, publishes the close event at once. That close
  * event drives OnSplashLogoClose, which fades the canvas and then calls SceneFlow. Submit presses
  * are counted in m_continueCount, and WaitForContinue polls that counter each frame to know when
- * to move on.
+ * to move on. Every branch of the sequence ends by publishing the close event, and
+ * StopStartupSequence discards whatever is still pending when the screen closes or hides early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +35,20 @@
         CanvasGroup m_canvasGroup;
         bool m_isFirstShow;
         /// <summary>
-        /// Counts continue events. WaitForContinue compares it with the value it had at the start
-        /// of the wait, so only increments matter, never the absolute count.
+        /// Counts continue events, and also moves when the sequence is stopped. WaitForContinue
+        /// compares it with the value it had at the start of the wait, so only increments matter,
+        /// never the absolute count.
         /// </summary>
         int m_continueCount;
+        /// <summary>
+        /// Changes whenever a device tutorial is opened or left, so a delayed call can tell
+        /// whether the tutorial that scheduled it is still the open one.
+        /// </summary>
+        int m_tutorialVisit;
+        /// <summary>
+        /// The running startup sequence, or null when none is running.
+        /// </summary>
+        Coroutine m_startupSequence;
 
         [SerializeField]
         private float m_waitTimeLogo = 2f;
@@ -47,6 +58,11 @@
         private float m_fadeDuration = 1f;
         [SerializeField]
         private float m_quickFadeDuration = .1f;
+        /// <summary>
+        /// Seconds the fully faded-in disclaimer stays up before a submit can dismiss it.
+        /// </summary>
+        [SerializeField]
+        private float m_disclaimerMinDuration = 1f;
         /// <summary>
         /// Static, so only the first SplashScreen initialized in the process gets m_isFirstShow and
         /// with it the tutorial or disclaimer; later shows go straight from the logo to the close
@@ -83,10 +99,10 @@
 
             EventBus.AddListener(BroadcastEvents.UIController_PreviousScreenClosed, OnSplashLogoClose);
 
-            StopCoroutine(RunStartupSequence());
+            StopStartupSequence();
             if (!GameBootstrap.IsLaunchQueued)
             {
-                StartCoroutine(RunStartupSequence());
+                m_startupSequence = StartCoroutine(RunStartupSequence());
             }
             else
             {
@@ -97,18 +113,41 @@
         }
 
         /// <summary>
-        /// Drops the close listener if the screen hides before the event arrives.
+        /// Drops the close listener if the screen hides before the event arrives, and stops the
+        /// startup sequence so it cannot publish the event for a hidden screen.
         /// </summary>
         protected override void OnBeginHide() {
+            StopStartupSequence();
             EventBus.RemoveListener(BroadcastEvents.UIController_PreviousScreenClosed, OnSplashLogoClose);
         }
 
         /// <summary>
-        /// Removes its own subscription and the selection listeners, so the fade and load start
-        /// once per show.
+        /// Ends a running startup sequence together with everything it may have left pending: the
+        /// submit and return listeners, the automatic continue of WaitForContinue, and the delayed
+        /// listeners of a device tutorial.
+        /// </summary>
+        void StopStartupSequence()
+        {
+            if (m_startupSequence != null)
+            {
+                StopCoroutine(m_startupSequence);
+                m_startupSequence = null;
+            }
+
+            // Scheduled calls compare these with the values they started from, so moving both
+            // turns any call that is still on its way into a no-op.
+            ++m_continueCount;
+            ++m_tutorialVisit;
+
+            RemoveSelectionListeners();
+        }
+
+        /// <summary>
+        /// Removes its own subscription and stops the startup sequence, so the fade and load start
+        /// once per show, even if something else published the close event.
         /// </summary>
         void OnSplashLogoClose() {
-            RemoveSelectionListeners();
+            StopStartupSequence();
             EventBus.RemoveListener(BroadcastEvents.UIController_PreviousScreenClosed, OnSplashLogoClose);
             
             FadeAnimator.Fade(1f, 0f, m_fadeDuration, value => m_canvasGroup.alpha = value, () =>
@@ -157,6 +196,7 @@
                 // A negative timeout schedules no automatic continue. Only a submit moves on, and
                 // the submit listener exists only once a device tutorial has been open for
                 // m_tutorialMinDuration.
+                // That submit then leads to the close event at the end of the sequence.
                 yield return StartCoroutine(WaitForContinue(-1));
             }
             // Show disclaimer
@@ -165,18 +205,25 @@
                 FadeAnimator.Fade(1f, 0f, m_fadeDuration, SetLogoAlpha, null, FadeCallbacks.EaseInOut);
                 yield return new WaitForSeconds(m_fadeDuration * .95f);
                 
-                // The sequence ends here with the disclaimer shown; this path publishes no close
-                // event.
                 FadeAnimator.Fade(0f, 1f, m_fadeDuration, SetDisclaimerAlpha, null, FadeCallbacks.EaseInOut);
-            }
-            else
-                EventBus.Publish(BroadcastEvents.UIController_PreviousScreenClosed);
-        }
-
-        /// <summary>
-        /// Finishes when m_continueCount moves past its starting value. A positive timeout only
-        /// enables one automatic continue, scheduled after m_waitTimeLogo; a zero or negative
-        /// timeout waits for a press indefinitely.
+
+                // Submit is ignored during the fade and for m_disclaimerMinDuration after it, so
+                // presses meant for the logo cannot dismiss the disclaimer unseen.
+                yield return new WaitForSeconds(m_fadeDuration + m_disclaimerMinDuration);
+                EventBus.AddListener(ButtonMessage.UIController_SubmitPressed, OnContinuePressed);
+                yield return StartCoroutine(WaitForContinue(-1));
+            }
+
+            // Every branch ends in the close event. The handle is cleared first, because
+            // OnSplashLogoClose stops the sequence and would otherwise stop its own caller.
+            m_startupSequence = null;
+            EventBus.Publish(BroadcastEvents.UIController_PreviousScreenClosed);
+        }
+
+        /// <summary>
+        /// Finishes when m_continueCount moves past its starting value. A positive timeout
+        /// enables one automatic continue after that many seconds; a zero or negative timeout
+        /// waits for a press indefinitely.
         /// </summary>
         IEnumerator WaitForContinue(float timeout)
         {
@@ -185,16 +232,17 @@
             {
                 Scheduler.DelayedCall(() =>
                 {
-                    // Skipped if a press already came. With startCount 0, a press at 1 s makes the
-                    // count 1, so the call at 2 s sees 1 and does nothing.
+                    // Skipped if a press already came or the sequence was stopped. With startCount
+                    // 0, a press at 1 s makes the count 1, so the call at 2 s sees 1 and does
+                    // nothing.
                     if (m_continueCount == startCount)
                         OnContinuePressed();
-                }, m_waitTimeLogo);
-            }
+                }, timeout);
+            }
+            // The submit listener is not touched here: whatever moves the count has removed it
+            // already, and after a restart it may belong to the next sequence.
             while (m_continueCount == startCount)
                 yield return null;
-            // Leaves the submit listener removed after the wait, however the wait ended.
-            EventBus.RemoveListener(ButtonMessage.UIController_SubmitPressed, OnContinuePressed);
         }
 
         /// <summary>
@@ -214,44 +262,53 @@
 
         public void OnGamepadSelected()
         {
+            OpenDeviceTutorial(m_continueButtonGamepad);
+            FadeAnimator.Fade(0f, 1f, m_quickFadeDuration, SetGamepadAlpha, null, FadeCallbacks.EaseIn);
+        }
+
+        public void OnKeyboardSelected()
+        {
+            OpenDeviceTutorial(m_continueButtonKeyboard);
+            FadeAnimator.Fade(0f, 1f, m_quickFadeDuration, SetKeyboardAlpha, null, FadeCallbacks.EaseIn);
+        }
+
+        public void OnMouseSelected()
+        {
+            OpenDeviceTutorial(m_continueButtonMouse);
+            FadeAnimator.Fade(0f, 1f, m_quickFadeDuration, SetMouseAlpha, null, FadeCallbacks.EaseIn);
+        }
+
+        /// <summary>
+        /// The part shared by all device tutorials: hides the scheme selection, enables continue
+        /// and back after a delay, and moves the UI focus. The caller fades in its own panel.
+        /// </summary>
+        void OpenDeviceTutorial(GameObject continueButton)
+        {
             FadeAnimator.Fade(1f, 0f, m_quickFadeDuration, SetControlSelectionAlpha, null, FadeCallbacks.EaseOut);
-            FadeAnimator.Fade(0f, 1f, m_quickFadeDuration, SetGamepadAlpha, null, FadeCallbacks.EaseIn);
-            
+
             // Continue and back are ignored until the device tutorial has been visible for
             // m_tutorialMinDuration.
-            Scheduler.DelayedCall(AddSelectionListeners, m_tutorialMinDuration);
+            int visit = ++m_tutorialVisit;
+            Scheduler.DelayedCall(() =>
+            {
+                // Skipped if this tutorial was left or the screen closed in the meantime.
+                if (m_tutorialVisit == visit)
+                    AddSelectionListeners();
+            }, m_tutorialMinDuration);
 
             // Moves UI focus to this tutorial's continue button a few frames after the fades
             // start.
-            StartCoroutine(SelectAfterFrames(m_continueButtonGamepad));
-        }
-
-        public void OnKeyboardSelected()
-        {
-            FadeAnimator.Fade(1f, 0f, m_quickFadeDuration, SetControlSelectionAlpha, null, FadeCallbacks.EaseOut);
-            FadeAnimator.Fade(0f, 1f, m_quickFadeDuration, SetKeyboardAlpha, null, FadeCallbacks.EaseIn);
-            
-            Scheduler.DelayedCall(AddSelectionListeners, m_tutorialMinDuration);
-
-            StartCoroutine(SelectAfterFrames(m_continueButtonKeyboard));
-        }
-
-        public void OnMouseSelected()
-        {
-            FadeAnimator.Fade(1f, 0f, m_quickFadeDuration, SetControlSelectionAlpha, null, FadeCallbacks.EaseOut);
-            FadeAnimator.Fade(0f, 1f, m_quickFadeDuration, SetMouseAlpha, null, FadeCallbacks.EaseIn);
-
-            Scheduler.DelayedCall(AddSelectionListeners, m_tutorialMinDuration);
-
-            StartCoroutine(SelectAfterFrames(m_continueButtonMouse));
-        }
-
-        /// <summary>
-        /// Restores the selection instantly, without a fade, and removes the tutorial listeners;
-        /// they return only with the next device choice and its delay.
+            StartCoroutine(SelectAfterFrames(continueButton));
+        }
+
+        /// <summary>
+        /// Restores the selection instantly, without a fade, and removes the tutorial listeners,
+        /// including those still waiting for their delay; they return only with the next device
+        /// choice and its delay.
         /// </summary>
         public void OnBackToSelection()
         {
+            ++m_tutorialVisit;
             RemoveSelectionListeners();
             SetControlSelectionAlpha(1);
             SetGamepadAlpha(0);
